The payment tests say too little about when the game asks the server whether an order is paid. They confirm that the asking stops after a cancel, and after an order answer without its fields. Nothing confirms that it stops once an order has been paid, or that it never begins when the order could not be made. Opening the pay box again after a cancel is not covered either, so a leftover check that doubles the requests would go unnoticed. Please cover these three cases and keep every existing assertion as strict as it is.

The periodic check is the part of the payment flow most likely to go wrong quietly. If the game keeps asking about an order that is finished, the player sees nothing odd, yet requests keep going out. The tests already have the right instrument: Checks counts the output lines that start with the check prefix. Two places run it over three seconds and expect 0, one after the cancel button and one after an order answer that lacks its fields. The other ways an order can end do not get the same treatment.

The paid order is the clearest gap. After payment the test looks at the message, at the gold in DBManager and at the goldNum text, and then goes straight to a second award check. The comment there is about gold being added only once, which is a different question from whether the game still asks. Suppose the box closes but its timer lives on. The message still reads as paid, the gold is still 6 and the text is still "6", so these assertions pass. With a three-second count in the same spot, that timer gives about 3 against an expected 0 and the test fails.

The case without a server has a similar hole. It asserts the error text and that AliWxPayBox is inactive, both straight after the attempt. A game that started its timer before learning that the order failed would satisfy both. I want three seconds to pass, no check among them, and the box still closed afterwards, since a late answer could also bring it up. One limit is worth knowing: the zero only means something if the check line is written even when the request cannot reach a server. That is probably so, but it still has to be confirmed.

The third case needs a test of its own, because no single opening can show it. A cancel followed by another opening is an ordinary thing for a player to do, and a timer that survives the first box would only show up as a faster pace during the second. At about one check a second, a three-second window holds 3 checks, or 4 when ticks fall at both ends. Two timers side by side would give 6 to 8. A range of 3 to 4 therefore separates the two situations cleanly, while an exact number would depend on where the window happens to begin.

In that test I let the first box run for one and a half seconds before the cancel, so its timer has really started. After the reopening I assert that the box is active before counting, which keeps a failed opening from being mistaken for a pacing fault. Then I cancel once more and expect 0, because a cancel that only works the first time would be just as bad. The test relies on the recharge button still accepting a click while the recharge panel is probably open from before, and that is the first thing to look at if the reopening fails.

Letting time pass and counting the checks is now needed in six places, and the nested call with Play.Output and Engine.Seconds is awkward to read even twice. I give it a small helper, ChecksIn, which takes the seconds and returns the count. It is built on Checks, so what counts as a check is unchanged. The two existing assertions move to it and still expect 0 over three seconds.

I considered putting the count into OpenPayBox, or into a shared closing step for every test. Neither fits. OpenPayBox returns the output of the opening itself, and the right expectation depends on how the order ended: 0 after a payment, a failure or a cancel, and 3 to 4 while the box waits. Stating the number in each test keeps that visible.

In the paid test the count goes before the second award check, not after it. Whether that call writes check lines of its own is something I would have to look up, and placing the count first avoids the question. The gold assertions around it stay as they are, and the extra three seconds only give a double award more time to appear.

@@ -31,6 +31,12 @@
     /// a line with a leading space gives none.
     /// </summary>
     private static int Checks(string output) => output.Split('\n').Count(l => l.StartsWith("GameServer checkGoldPayOver"));
+
+    /// <summary>
+    /// Lets the given seconds of engine time pass and counts the checks in them; for example,
+    /// three seconds give 3 or 4 while the pay box waits, and 0 once the asking has stopped.
+    /// </summary>
+    private static int ChecksIn(float seconds) => Checks(Play.Output(() => Engine.Seconds(seconds)));
 
     [Fact]
     public void ThePayBoxShowsTheOrderAsksEachSecondAndHandsItToThePayAppTillCancelled()
@@ -66,8 +72,28 @@
         Play.Do("click payCancelBtn");
         Assert.False(Play.Find("AliWxPayBox").activeSelf);
         // After cancelling, three seconds pass with no check at all and no gold is added.
-        Assert.Equal(0, Checks(Play.Output(() => Engine.Seconds(3f))));
+        Assert.Equal(0, ChecksIn(3f));
         Assert.Equal(0, DBManager.instance.GetGold());
+    }
+
+    [Fact]
+    public void ABoxOpenedAgainAfterACancelAsksAtTheSamePaceAndStopsAgain()
+    {
+        using var server = Play.Server();
+        Play.Home();
+        OpenPayBox();
+        // The first box runs past a check before the cancel, so its asking has really begun.
+        Engine.Seconds(1.5f);
+        Play.Do("click payCancelBtn");
+
+        OpenPayBox();
+        Assert.True(Play.Find("AliWxPayBox").activeSelf);
+        // Checks left over from the first box would double the count to between 6 and 8.
+        Assert.InRange(ChecksIn(3f), 3, 4);
+
+        Play.Do("click payCancelBtn");
+        Assert.False(Play.Find("AliWxPayBox").activeSelf);
+        Assert.Equal(0, ChecksIn(3f));
     }
 
     [Fact]
@@ -86,6 +112,8 @@
         Assert.Equal("Paid! The gold is yours.", Play.Text("shineMes"));
         Assert.Equal(6, DBManager.instance.GetGold());
         Assert.Equal("6", Play.Text("goldNum"));
+        // The order is settled, so the game no longer asks about it.
+        Assert.Equal(0, ChecksIn(3f));
         // A second award check and three more seconds leave the gold at 6, so the order pays only
         // once.
         AwardToWaitTake.instance.CheckHasNewPayOrAward();
@@ -113,7 +141,7 @@
         });
         Assert.Equal("The order failed, please try again later.", Play.Text("shineMes"));
         Assert.DoesNotContain("UnityPlayerActivity", output);
-        Assert.Equal(0, Checks(Play.Output(() => Engine.Seconds(3f))));
+        Assert.Equal(0, ChecksIn(3f));
     }
 
     [Fact]
@@ -126,6 +154,9 @@
 
         OpenPayBox();
         Assert.Equal("The order failed, please try again later.", Play.Text("shineMes"));
+        Assert.False(Play.Find("AliWxPayBox").activeSelf);
+        // There is no order to ask about, so no check starts and the box stays closed.
+        Assert.Equal(0, ChecksIn(3f));
         Assert.False(Play.Find("AliWxPayBox").activeSelf);
     }
 
